The draft picker for subcontract stock bills always opens on a range starting at the month processing date, which can be far too wide or too narrow for finding recent drafts. Let whoever opens the page pass RecentDays, from 1 to 366, to start that many days before today. Without a valid value, the default stays as it is.

Initialize takes StypeMonthProcSetting.MonthProcDate and writes it to pageParams.StartDate straight after base.Initialize(), so the first query always begins at that date. InitializeContext hands the client the same setting again as startDate. Nothing a caller supplies can influence either value. Just after a month is processed the range covers only a few days and hides slightly older drafts; if processing lags, the range grows long and recent drafts get buried.

A number of days suits this better than honouring an incoming StartDate. StartDate is overwritten here on purpose, as the comment above base.Initialize() says, and letting a passed value through could change what existing links show. A separate RecentDays property on the page parameters defaults to 0, which means nobody asked for it. BillType is already read from pageParams in InitializeContext, so RecentDays probably gets filled from the request in the same way; that binding is worth confirming in the running page.

The server query and the date box on the client have to agree, so I want both to take the start date from one private method instead of each reading the setting. Say today is 3 June and the month processing date is 1 June. At present both places give 1 June whatever the caller sends. With RecentDays at 10 both give 24 May, formatted by the same FormatCN call used for the end date. With RecentDays missing, both still give 1 June.

Zero, negative numbers and anything above 366 fall back to the month processing date. The upper limit keeps a careless value from asking for a huge range, and it also keeps AddDays from throwing when the result would fall before the earliest DateTime. The end date and SID are assigned as before. A test should pin 1 and 366 as accepted, 0, -1 and 367 as falling back, and the start date being identical in pageParams and in the client context for each of them.

@@ -28,18 +28,27 @@
         {
             // Runs first, so the date and SID values assigned after it are the ones that stay.
             base.Initialize();
-            string monthProcDate = StypeMonthProcSetting.MonthProcDate;
-            pageParams.StartDate = monthProcDate;
+            pageParams.StartDate = GetDefaultStartDate();
             pageParams.EndDate = DateTime.Now.FormatCN();
             // Same starting SID as the non-draft load page.
             pageParams.SID = 2;
             Context["DataSource"] = new LoadSubcontractOverFlowBillDraftDataProvider(pageParams);
         }
+        // Shared by the first query and the client's date box, so both show the same range.
+        private string GetDefaultStartDate()
+        {
+            int days = pageParams.RecentDays;
+            if (days < 1 || days > LoadSubcontractOverFlowBillDraftPageParams.MaxRecentDays)
+            {
+                return StypeMonthProcSetting.MonthProcDate;
+            }
+            return DateTime.Now.AddDays(-days).FormatCN();
+        }
         protected override void InitializeContext(InitializeContextList item)
         {
             // Unlike the non-draft page, the bill type reaches the client as a string.
             string textType = pageParams.BillType.ToString();
-            item.AddContext("startDate", StypeMonthProcSetting.MonthProcDate, false);
+            item.AddContext("startDate", GetDefaultStartDate(), false);
             item.AddContext("endDate", DateTime.Now.FormatCN(), false);
             item.AddContext("billtype", textType, false);
             item.AddContext("IfSType", UserConfigSetting.IfSType, false);
@@ -142,5 +151,11 @@
         public string IfAudit { get; set; } = "0";
         public string Remarks { get; set; } = "";
         public string DiyConditon { get; set; } = "";
+        public const int MaxRecentDays = 366;
+        /// <summary>
+        /// Opens the page on a range starting this many days before today. Outside 1 to
+        /// MaxRecentDays the range starts at the month processing date.
+        /// </summary>
+        public int RecentDays { get; set; }
     }
 }
